Every time the player enters the Garden, the search window opens with spot 0 selected, even if they were last searching a spot further along the list. Players who keep going back to the same spot have to step through the list again on each visit. I'd like an option, off by default so current behaviour stays the same, that opens the Garden on the spot the player last searched. A settings menu should be able to switch it at runtime. It must never land on the extra true-end slot, and it must stay within the unlocked spots.

The manager resets the selection in one place only. A subscription set up in `Start` watches `NowRoom`, and whenever that value becomes `RoomType.Garden` it sets `SpotNumber = 0` before calling `Show()`. Inside one Garden session the selection already survives repeated searches. After a normal search, `ActSearching` calls `Show()` again without touching `SpotNumber`, as long as Hp is above 0. The forced reset therefore happens only on room entry, and that is the spot to change.

I want to remember the last spot that was actually searched, not just whatever the selection happened to be when the player left. Browsing through spots without searching should not move the resume point. The natural place to record it is the completion callback of the `ActSearching` task, next to `AddSearchExp(SpotNumber, 1f)`. That is the moment the search counts. Both the tutorial and the normal branches pass through that callback, so both are covered. The true-end slot never reaches that point, because `CheckTrueEnd()` returns before the search sequence is built. That gives a useful guarantee: the remembered value is always a normal spot.

The option itself is a serialized bool that defaults to false, so existing scenes keep the reset to 0. I also expose it through a public property so a settings screen can toggle it without reaching into serialized fields. I prefer this to changing the reset unconditionally. The current behaviour is probably expected in places such as the tutorial flow and existing tests, and an opt-in option cannot break them.

The value chosen on Garden entry comes from a small public method rather than being inlined in the lambda inside `Start`. When the option is off it returns 0. When it is on, it returns `lastSearchedSpot` clamped to `0 .. GetActiveSpotNumber() - 1`. I deliberately use `maxNumber - 1`, the same bound `ChangeSpotNumber` uses for backward steps, and not the bound that includes the extra true-end slot. If the upper bound allowed the extra slot, the window could open already pointing at the true-end spot. Opening there would make an accidental true end one confirm away. Map items probably only accumulate, so the clamp is usually a no-op. It still costs nothing and protects against the count ever shrinking, for example after loading different save data.

Here is an example. With 4 base spots and 2 maps owned, `GetActiveSpotNumber()` is 6 and the normal indices are 0–5. The player searches spot 3, leaves the Garden and comes back. Today the window opens on 0. With the option on it opens on 3. With the option off it still opens on 0. Suppose the remembered value were 5 and the player somehow owned only one map, giving 5 active spots. The new code would then open on 4, the last unlocked spot, and never on a slot beyond it.

The `ObserveEveryValueChanged` subscription probably fires once at start with the initial room. If that room is already the Garden, `lastSearchedSpot` is still 0, so the result is 0 either way, exactly as today. `SpotNumber` remains a public field that other code can still write. I don't try to persist the remembered spot into save data, because that would change a stored format. It lives only for the lifetime of this singleton.

The header comment currently states that entering the Garden resets the spot to 0 and lists what `ActSearching` does. Both statements become incomplete, so I update the comment to mention the option and the recording step.

A test should check three things. First, with the option off, re-entering the Garden after searching spot 3 gives `SpotNumber == 0`. Second, with the option on, the same sequence gives 3. Third, with the option on and all main missions cleared, the resume value never equals `GetActiveSpotNumber()`, the true-end index, even after the player has scrolled onto that slot. Existing assertions on `GetActiveSpotNumber`, `CheckTrueEndCondition` and the true-end path through `ActSearching` are unaffected, because the first two members do not change and the true-end path returns before the new recording step.

@@ -1,8 +1,9 @@
 /*
  * Singleton that coordinates searching. It holds the selected spot, counts the unlocked spots, and
  * sequences the window's show and hide steps with SingleTask. Entering the Garden room resets the
- * spot to 0 and opens the window. ActSearching closes the window, plays the search effect for
- * SpotNumber, adds search experience, and reopens the window while Hp is above 0. When the main
+ * spot to 0, or to the last searched spot when resumeLastSpot is set, and opens the window.
+ * ActSearching closes the window, plays the search effect for SpotNumber, adds search
+ * experience, records the spot, and reopens the window while Hp is above 0. When the main
  * missions are all cleared, one extra spot beyond the unlocked ones becomes selectable. Searching
  * that last spot starts the true-end adventure instead.
  */
@@ -18,6 +19,23 @@
 	public int SpotNumber = 0;
 	[SerializeField]
 	private SearchSpotWindow searchSpotWindow;
+	/// <summary>
+	/// When true, entering the Garden selects the last searched spot instead of spot 0
+	/// </summary>
+	[SerializeField]
+	private bool resumeLastSpot = false;
+	// Spot of the last finished search. The true-end slot never gets here, because
+	// CheckTrueEnd returns before the search runs.
+	private int lastSearchedSpot = 0;
+
+	/// <summary>
+	/// Switch resuming the last searched spot at runtime (e.g. from a settings menu)
+	/// </summary>
+	public bool ResumeLastSpot
+	{
+		get { return resumeLastSpot; }
+		set { resumeLastSpot = value; }
+	}
 
 	/// <summary>
 	/// Change SpotNumber
@@ -97,6 +115,17 @@
 		return number;
 	}
 
+	/// <summary>
+	/// Get the spot selected when entering the Garden
+	/// </summary>
+	/// <returns></returns>
+	public int GetGardenStartSpotNumber()
+	{
+		if (!resumeLastSpot) { return 0; }
+		// Clamped to the unlocked spots only, so the window never reopens on the true-end slot.
+		return Mathf.Clamp(lastSearchedSpot, 0, GetActiveSpotNumber() - 1);
+	}
+
 	private void Start()
 	{
 		searchManager.OpenAllSpot();
@@ -106,7 +135,7 @@
 		{
 			if (x == RoomType.Garden)
 			{
-				SpotNumber = 0;
+				SpotNumber = GetGardenStartSpotNumber();
 				Show();
 			}
 		}).AddTo(this.gameObject);
@@ -203,6 +232,8 @@
 			// Experience is added only after the search effect has finished, at 1 for the current
 			// spot.
 			SingletonMonoBehaviour<TestGameController>.Instance.Data.AddSearchExp(SpotNumber, 1f);
+			// Remembered for the next visit to the Garden when resumeLastSpot is set.
+			lastSearchedSpot = SpotNumber;
 
 			//Tutorial finish touch
 			if (SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial)
